A player with a full mailbox has to deal with system mails one by one: each attachment is its own take request, and nothing here can clear out mails that are read and empty. We want to take every system mail's attachments in one go, stopping at the first refusal, and to delete all read, empty system mails in one go. The UI needs to know how many mails each action covers and how far a take has got. Friend mails stay out of both. Deleting a long list must also reach every mail, because ids beyond one request's capacity are dropped today.

The manager currently works on single mails. A take goes out as one request for one mail, and the UI calls SendTakeMailMsg with the open mail's index. SendDeleteMailMsg does accept an array, but nothing in the manager decides which mails are safe to put in it. A screen that wants a "take all" button would have to walk the list, pace the requests and interpret the replies itself. That work belongs next to the collections and the reply handlers.

The delete path has a defect that matters as soon as ids are gathered in bulk. It sets req.amount from mailIds.Length, while the copy loop also stops at req.elems.Length. Suppose the array holds 20 entries and the caller passes 25 ids: the request announces 25, 20 are copied, and the last five ids go nowhere. I don't know the real capacity from here, so the code should read it from the request object and not assume a number.

For deleting, I send as many requests as the ids need, each with an amount equal to what it actually carries. With the same assumed capacity, 25 ids become one request of 20 and one of 5. A list that fits still gives exactly one request with the same content as before. An empty array sends a single request with amount 0 today, and I keep that by using a do-while loop, since refusing it would be a separate behaviour change.

Taking is different, because each take can be refused. The command handler shows a tip for any error type other than MAIL_COMMAND_ERROR_NULL. If I fired a request for every mail at once and, say, the player had no room left, every remaining mail could produce its own tip. So I take the mails in sequence: one request goes out, and the next follows only once the first has been settled. It is slower than a burst, but it stops cleanly and puts at most one bulk request in flight.

That sequence needs a little state: a queue of indexes, the index being waited for, the delete option the caller chose, and a flag that says a run is active. The queue is filled from the mails held at the moment the run starts. Mails that arrive later aren't pulled in, which keeps the returned count meaningful and stops a run from growing without the player asking.

The first thing that settles a take is the successful command reply for the awaited index. The handler already zeroes item_type_count and count_char_mod and marks the mail read; after that the run can step on. A reply for some other index, perhaps because the player opened a mail and took it by hand, must not advance the run, so I compare indexes. Stepping happens before RefreshTips, so listeners to the final refresh already see the run as finished.

The second is the delete notification. When a mail is taken with delete, the server removes it separately, and I can't be sure which message comes first. If the awaited mail is no longer held after OnDeleteMailMsg has worked through its ids, the run steps there. The command reply that follows then carries an index that is no longer awaited and changes nothing in the run. In the opposite order the reply advances the run, and the later notification finds a different, still held mail being awaited. Either way each mail advances the run once.

An error ends the run whatever index it carries. I considered matching the index here as well, but whether the server fills message_idx on a refusal still has to be checked, and waiting for a match that never comes would leave the run stuck. The cost is that a refused manual take during a run also ends it, which is acceptable because the player sees the tip and can start again. The error branch returns without RefreshTips today; I fire it there only when a run was active, so a lone failed take behaves as it does now.

Which mails qualify needs care. Friend mails stay out entirely: a friend request wants an answer, and a stamina gift may not show up in the attachment counts, so treating it as empty could throw it away. For the rest, a mail is takeable when item_type_count or count_char_mod is non-zero, the same two fields the command handler clears. It is deletable when IsRead holds and both counts are zero, so an untaken attachment is never deleted in bulk.

Take four mails as an example: 11 is a system mail with item_type_count 2, 12 is a friend request, 13 is a read system mail with nothing attached, and 14 is a system mail with count_char_mod 1. Today each attachment needs its own call from the UI. With the new code, starting a run returns 2 and sends the request for 11, with two mails remaining. Success for 11 sends 14 and leaves one; success for 14 ends the run at zero. If the caller chose not to delete while taking, a bulk delete afterwards covers 11, 13 and 14 and leaves 12 alone. If 11 is refused instead, 14 is never requested.

Queued mails can change before their turn comes. The player may take one by hand or the server may delete it. Each step therefore checks that the mail is still held and still has something attached, and passes over it otherwise. Starting a second run while one is active returns 0 and sends nothing, which protects against a double press.

The run also has to end when its ground disappears. ClearAllMail empties both collections on a reconnect and on a new list request, so it ends the run too; otherwise a reply lost with the old connection would leave the run active for good. OnDisable drops the handlers that would advance it, so it ends there as well. Neither place fires a refresh today and I leave that alone: the next list reply refreshes the UI. I also make stopping public, so a closing mail window can abandon the rest; the request already sent still gets its normal reply.

For the UI I expose the two counts, the number of mails left in a run and whether one is active. There is no new event, since the existing refresh already fires after each successful step and after a refusal. The counts walk the list like the unread counts do, which avoids a second tally that could drift from the public collections. The remaining number may include a queued mail that is later passed over, so it is an upper bound.

Tests should pin that only one bulk take is outstanding at a time, that both orders of reply and delete notification advance exactly once, that an error stops the run with the remaining mails untouched, and that clearing the mails ends it. For deletion they should cover a list longer than one request, checking that every id is sent once and each amount matches, along with the empty list, and that unread, loaded and friend mails are never selected. The buttons that call all this are a separate step in the mail screens.

@@ -3,7 +3,9 @@
  * without duplicates, and applies read, take and delete results to the stored mails. Every handler
  * that changes mails ends with RefreshTips, which fires the two mail UI events. A reconnect or a
  * new list request empties both collections first, so the next list reply rebuilds them. Unread
- * counts are computed on demand by walking the list.
+ * counts are computed on demand by walking the list. System mails can also be handled in bulk: a
+ * take-all run sends one take request at a time and waits for its result before the next, and
+ * read mails with nothing left to take can be deleted together.
  */
 using System.Collections.Generic;
 using static zenvodor.protocol.c2ss;
@@ -19,6 +21,17 @@
     public List<RepMailListElem> m_ListAllMail = new List<RepMailListElem>();
     public Dictionary<ulong, RepMailListElem> m_DicAllMail = new Dictionary<ulong, RepMailListElem>();
 
+    // State of the take-all run. The queue holds the mails still to be requested, without the one
+    // whose result is awaited, and is empty whenever no run is active.
+    Queue<ulong> m_TakeAllQueue = new Queue<ulong>();
+    ulong m_TakeAllCurrent = 0;
+    int m_TakeAllDelete = 0;
+
+    /// <summary>
+    /// True from the start of a take-all run until its last result, an error or a stop.
+    /// </summary>
+    public bool IsTakingAllMail { get; private set; }
+
     static EmailDataManager m_instance = null;
     public static EmailDataManager Singleton()
     {
@@ -49,6 +62,8 @@
         this.UnRegistEvent(GameEvent.WebEvent.kMSGIDX_REP_MAIL_COMMAND, OnMailCommandMsg);
         this.UnRegistEvent(GameEvent.WebEvent.kMSGIDX_NOTIFY_DELETE_MAIL, OnDeleteMailMsg);
         this.UnRegistEvent(GameEvent.WebEvent.EVENT_WEB_CONNECTED, OnHandleSocketConnect);
+        // Without the handlers no result would ever move the run on.
+        StopTakeAllMail();
     }
 
     object OnHandleSocketConnect(object arg)
@@ -59,6 +74,8 @@
 
     public void ClearAllMail()
     {
+        // The queued mails are dropped here, so a running take-all has nothing left to work on.
+        StopTakeAllMail();
         m_DicAllMail.Clear();
         m_ListAllMail.Clear();
     }
@@ -77,6 +94,26 @@
     {
         // Either the local has_read field or the server's readed bit marks a mail as read.
         return mail.has_read || (mail.flags & (uint)EMailFlags.MAIL_FLAG_READED) != 0;
+    }
+
+    /// <summary>
+    /// True while the mail still holds something to take. Both counts are zeroed once it is taken.
+    /// </summary>
+    public static bool HasAttachment(RepMailListElem mail)
+    {
+        return mail.item_type_count != 0 || mail.count_char_mod != 0;
+    }
+
+    // Friend mails are never handled in bulk: a friend request needs an answer, and a stamina gift
+    // may not show in the attachment counts.
+    static bool CanTakeInBulk(RepMailListElem mail)
+    {
+        return !IsFriendMail(mail) && HasAttachment(mail);
+    }
+
+    static bool CanDeleteInBulk(RepMailListElem mail)
+    {
+        return !IsFriendMail(mail) && IsRead(mail) && !HasAttachment(mail);
     }
 
     public int GetUnreadMailCount()
@@ -106,6 +143,46 @@
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Number of mails a take-all run started now would cover.
+    /// </summary>
+    public int GetTakeableMailCount()
+    {
+        int count = 0;
+        foreach (RepMailListElem mail in m_ListAllMail)
+        {
+            if (CanTakeInBulk(mail))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of mails SendDeleteReadMailMsg would ask the server to delete now.
+    /// </summary>
+    public int GetDeletableMailCount()
+    {
+        int count = 0;
+        foreach (RepMailListElem mail in m_ListAllMail)
+        {
+            if (CanDeleteInBulk(mail))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Mails left in the take-all run, counting the one whose result is awaited; 0 without a run.
+    /// </summary>
+    public int GetTakeAllRemaining()
+    {
+        return IsTakingAllMail ? m_TakeAllQueue.Count + 1 : 0;
     }
 
     public void SendMailListMsg()
@@ -135,18 +212,72 @@
         SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_TAKE_MAIL, req);
     }
 
+    /// <summary>
+    /// Takes the attachments of all system mails held now, one request after the other. Returns
+    /// the number of mails covered, or 0 when there is nothing to take or a run is active.
+    /// </summary>
+    public int SendTakeAllMailMsg(int delete_mail)
+    {
+        if (IsTakingAllMail)
+            return 0;
+        foreach (RepMailListElem mail in m_ListAllMail)
+        {
+            if (CanTakeInBulk(mail))
+            {
+                m_TakeAllQueue.Enqueue(mail.message_idx);
+            }
+        }
+        int count = m_TakeAllQueue.Count;
+        if (count > 0)
+        {
+            IsTakingAllMail = true;
+            m_TakeAllDelete = delete_mail;
+            StepTakeAll();
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Deletes all system mails that are read and hold nothing to take. Returns how many were
+    /// requested; they leave the list when the server confirms.
+    /// </summary>
+    public int SendDeleteReadMailMsg()
+    {
+        List<ulong> mailIds = new List<ulong>();
+        foreach (RepMailListElem mail in m_ListAllMail)
+        {
+            if (CanDeleteInBulk(mail))
+            {
+                mailIds.Add(mail.message_idx);
+            }
+        }
+        if (mailIds.Count > 0)
+        {
+            SendDeleteMailMsg(mailIds.ToArray());
+        }
+        return mailIds.Count;
+    }
+
     public void SendDeleteMailMsg(ulong[] mailIds)
     {
         LogManager.Log("[packet]SendDeleteMailMsg");
-        // Both protocol namespaces are imported with using static and each has a ReqDeleteMail, so
-        // the name is written out in full.
-        zenvodor.protocol.c2ss.ReqDeleteMail req = new zenvodor.protocol.c2ss.ReqDeleteMail();
-        req.amount = (ushort)mailIds.Length;
-        for (int i = 0; i < mailIds.Length && i < req.elems.Length; i++)
-        {
-            req.elems[i] = mailIds[i];
-        }
-        SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_DELETE_MAIL, req);
+        int sent = 0;
+        // One request holds only elems.Length ids, so a longer list is spread over several.
+        do
+        {
+            // Both protocol namespaces are imported with using static and each has a
+            // ReqDeleteMail, so the name is written out in full.
+            zenvodor.protocol.c2ss.ReqDeleteMail req = new zenvodor.protocol.c2ss.ReqDeleteMail();
+            int amount = System.Math.Min(mailIds.Length - sent, req.elems.Length);
+            req.amount = (ushort)amount;
+            for (int i = 0; i < amount; i++)
+            {
+                req.elems[i] = mailIds[sent + i];
+            }
+            SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_DELETE_MAIL, req);
+            sent += amount;
+        }
+        while (sent < mailIds.Length);
     }
 
     public void SendTestMailMsg()
@@ -209,6 +340,12 @@
         {
             // The error names are the text keys, as for the other result enums.
             TipManager.Instance.ShowTip(Localization.Get(msg.error_type.ToString()));
+            // The next mails would probably fail the same way, so the run ends at the first error.
+            if (IsTakingAllMail)
+            {
+                StopTakeAllMail();
+                RefreshTips();
+            }
             return null;
         }
         RepMailListElem mail;
@@ -221,6 +358,11 @@
             // has_read is set as well, so the mail stops counting as unread.
             mail.has_read = true;
         }
+        // Results of mails taken by hand leave the run where it is.
+        if (IsTakingAllMail && msg.message_idx == m_TakeAllCurrent)
+        {
+            StepTakeAll();
+        }
         RefreshTips();
         return null;
     }
@@ -241,10 +383,43 @@
                 m_ListAllMail.Remove(mail);
             }
         }
+        // The awaited mail may be deleted before its take result arrives; the late result then no
+        // longer matches and is not counted twice.
+        if (IsTakingAllMail && !m_DicAllMail.ContainsKey(m_TakeAllCurrent))
+        {
+            StepTakeAll();
+        }
         RefreshTips();
         return null;
     }
 
+    // Requests the next queued mail, or ends the run when none is left.
+    void StepTakeAll()
+    {
+        while (m_TakeAllQueue.Count > 0)
+        {
+            ulong mail_message_idx = m_TakeAllQueue.Dequeue();
+            RepMailListElem mail;
+            // A queued mail may have been deleted or taken by hand since the run started.
+            if (m_DicAllMail.TryGetValue(mail_message_idx, out mail) && HasAttachment(mail))
+            {
+                m_TakeAllCurrent = mail_message_idx;
+                SendTakeMailMsg(mail_message_idx, m_TakeAllDelete);
+                return;
+            }
+        }
+        StopTakeAllMail();
+    }
+
+    /// <summary>
+    /// Ends the take-all run. A request already sent still gets its normal result.
+    /// </summary>
+    public void StopTakeAllMail()
+    {
+        m_TakeAllQueue.Clear();
+        IsTakingAllMail = false;
+    }
+
     void RefreshTips()
     {
         Facade.Singleton().SendEvent(GameEvent.WebEvent.kMSGIDX_REFRESH_MAIL_TIPS, null);
